The client controls example always writes the notes of every session of the client into the Journal. For a client with a long history, the sessions of interest are hard to find. Let the user give an optional first and last day after the client id, as yyyy-MM-dd, both included, with "-" leaving that end open. The Journal should then show only those sessions, and also any whose date cannot be read. The window title should name the days and how many of all sessions are shown. The visit, session and last-session figures must keep covering the whole client. A malformed day or a reversed range should stop the program before it connects. Without days, nothing changes.

The program takes a connection string and a client id, and the loop over the client's sessions appends text to the Journal for each row it visits. Nothing in that loop decides whether a session is wanted. For a client with three sessions this is fine. For one with a few hundred, the Journal becomes a long run of text in which the reader has to scroll for the months that matter, and the command line offers no way to ask for less.

The natural thing to narrow by is the session's date. The loop already has it in hand after session.Load(), because it puts session.CreateDate into info.LastSessionText and later writes the same value behind the session name. So I need no new knowledge of the database. The row itself may well carry a date column too, but I would have to guess its name, so I stay with the property that the loop already uses. The price is that sessions outside the range are still loaded, which I accept in a short example.

On the command line I add two optional positions after the client id. A plain position fits the way the program reads args[0] and args[1] better than named switches would. Positions have one weakness: somebody who only wants an upper limit still has to fill the slot before it. A lone "-" covers that, and it means the same in either slot. Until now a third or fourth argument is simply not looked at in Main's opening lines, so the documented two-argument call keeps its meaning.

The days are read with ParseExact and the single format yyyy-MM-dd under the invariant culture. A looser parse would accept 03/04/2024 and quietly pick one of its two readings, which is a poor thing to do with a filter. Text that does not fit throws, in keeping with how int.Parse treats the client id. I read the days before the connection is made, so a typing error shows up without waiting for the server. With fewer than two arguments neither day is present, so the args indexing still throws as the comment there says.

A first day later than the last day can never match a dated session. Showing an almost empty Journal would leave the user wondering whether the client has no sessions, so I throw an ArgumentException with a plain sentence instead. The comparison is between two nullable dates, and in C# such a comparison is false as soon as one side is null, so an open end never triggers it.

The place of the check inside the loop matters most. info.LastSessionText is overwritten on each pass, and its final value is the date of the last row in the list. If I skipped a session before that assignment, the figure would turn into the last session within the range, while the visit and session counts beside it would still describe the whole client. So the skip comes directly after the assignment and before the caret moves to the end of the notes. The three figures then keep speaking about the same thing.

Filtering the row collection up front would be the other obvious route, and I decide against it for the same reason. SessionsText is filled from sessions.Count, so a reduced collection would change that number, and the dates are only read through Session in these lines anyway. Leaving the collection whole also gives me the total for the title without keeping a second variable.

CreateDate is a string, and it may carry a time of day. If I compared the full value with a last day of 2024-03-15, a session created at 10:30 that day would count as later than the limit and vanish. I therefore compare only the Date part, which makes both ends inclusive. Take the days 2024-01-01 and 2024-03-15 and a session with CreateDate "2024-03-15 10:30:00". Under the new lines it is shown. One with "2024-03-16 09:00:00" is left out, though it still passes through LastSessionText. Under the present lines both are written to the Journal, whatever follows the client id.

Some sessions may have a date that is empty or not readable under the invariant culture. I cannot tell whether such a session belongs in the range. Hiding it silently would lose notes from view, and throwing would make one odd record block the whole form. It is shown and counted, and the reader can judge from the text. This also means that a run without days never depends on the format of CreateDate: an unreadable date returns true, and a readable one compared with two nulls returns true as well.

The user also has to see that the Journal is partial, otherwise a filtered view could be taken for the complete record. The window title is the right spot, since it stays out of the editable notes. For the two days above, with one session shown out of two, it reads "Client controls (from 2024-01-01 to 2024-03-15, 1 of 2 sessions)". With an open end only the given half is named. When nothing matches, it says 0 of the total, which explains a Journal holding just the client's line.

The title is set in two places today: when the form is built, and in the SessionChangedEvent handler, which replaces it with "Client controls - session " and the tag. If only the first knew about the days, the remark would disappear as soon as the event fires. Both therefore start from one title string, made after the loop when the number shown is final. Without days that string is "Client controls", so both texts stay exactly as they are.

The comments need to follow. The usage line at the top names only two arguments, the class summary says that each session's notes are written, and so does the comment above the Journal. All three become untrue once a range is given, so I reword them, and I add a remark at the info control saying that its figures ignore the range.

A test should pin down the three small helpers, since the rest needs a database and a window. For the range check I would cover a session on the first day, one late on the last day, one a day outside each end, each end left open, and an empty date. For reading a day, a missing argument and "-" give null, while 2024-3-1 throws a FormatException because the format wants two digits. One run with a range should also confirm that the last-session figure matches the run without it.

@@ -2,7 +2,9 @@
 // ClientPicture, InfoControl, with their LabelRequired labels), made for a client screen the program does not hold,
 // on one form, filled from one client of the database, and the Journal with that client's session notes under
 // their session tags (the Journal's context menu holds the macros and the MacroEditor).
-// Usage: mono ClientControls.exe "<connection string>" <client id>
+// Usage: mono ClientControls.exe "<connection string>" <client id> [<first day> [<last day>]]
+// The days are written yyyy-MM-dd, both are included, and "-" leaves that end open. They choose the sessions whose
+// notes the Journal shows; without them it shows every session.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,13 +21,23 @@
     /// Opens the connection given in args[0] and loads the client whose id is args[1]. It copies
     /// that client's fields into the ClientInfo1, ClientInfo2, ClientPicture and InfoControl
     /// controls, writes each session's notes into the Journal under protected [id] tags, and shows
-    /// all of them in one scrolling panel on a single form.
+    /// all of them in one scrolling panel on a single form. The optional days in args[2] and
+    /// args[3] limit the Journal to the sessions created from the one to the other.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // The days are read first, so a mistyped one throws before the connection is opened.
+            // The comparison is false when either end is open.
+            DateTime? firstDay = ReadDay(args, 2);
+            DateTime? lastDay = ReadDay(args, 3);
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The first day is later than the last day.");
+            }
+
             // Fewer than two arguments makes the args indexing throw before anything is shown.
             SqlConnection connection = new SqlConnection(args[0]);
             connection.Open();
@@ -80,12 +92,15 @@
                 picture.SetImage(Image.FromStream(new MemoryStream(file.Picture)), true);
             }
 
+            // These figures cover the whole client, whatever days are chosen for the Journal.
             InfoControl info = new InfoControl();
             DataRowCollection sessions = client.GetSessionList().Tables[0].Rows;
             info.VisitsText.Text = client.GetSessionGroupCount().ToString(CultureInfo.InvariantCulture);
             info.SessionsText.Text = sessions.Count.ToString(CultureInfo.InvariantCulture);
 
-            // The Journal: a line for the client, then each session's notes under its tag [session id].
+            // The Journal: a line for the client, then the notes of each session within the chosen days
+            // under its tag [session id].
+            int shownSessions = 0;
             Journal journal = new Journal();
             AdvRichTextBox notes = journal.RichText;
             notes.Text = client.FirstName + " " + client.LastName;
@@ -96,6 +111,12 @@
                 // Each pass overwrites this value, so the CreateDate of the last row in the list
                 // is what remains.
                 info.LastSessionText.Text = session.CreateDate;
+                // Skipped only here, so that the value above still comes from every row.
+                if (!InDays(session.CreateDate, firstDay, lastDay))
+                {
+                    continue;
+                }
+                shownSessions++;
                 // Moving the caret to the end makes each SelectedText assignment append the new
                 // text.
                 notes.SelectionStart = notes.TextLength;
@@ -107,17 +128,60 @@
                 notes.SelectionProtected = false;
                 notes.SelectedText = " " + session.SessionName + " " + session.CreateDate + "\n" + session.SessionDescription;
             }
+            // With days given, the title tells that the Journal may not hold every session.
+            string title = "Client controls";
+            if (firstDay != null || lastDay != null)
+            {
+                title += " (" + DescribeDays(firstDay, lastDay) + ", " + shownSessions.ToString(CultureInfo.InvariantCulture)
+                    + " of " + sessions.Count.ToString(CultureInfo.InvariantCulture) + " sessions)";
+            }
             // ParentForm is looked up when the event fires, after the panel is on the form, so it
             // refers to the form built below.
-            journal.SessionChangedEvent += delegate(string tag) { journal.ParentForm.Text = "Client controls - session " + tag; };
+            journal.SessionChangedEvent += delegate(string tag) { journal.ParentForm.Text = title + " - session " + tag; };
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             panel.Controls.AddRange(new Control[] { info1, info2, picture, info, journal });
             journal.Size = new Size(600, 300);
-            Form form = new Form { Text = "Client controls", ClientSize = new Size(1000, 720) };
+            Form form = new Form { Text = title, ClientSize = new Size(1000, 720) };
             form.Controls.Add(panel);
             // Blocks until the form is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads the day at the given index of the arguments. A missing argument or "-" gives null,
+        /// an open end; text that is not written yyyy-MM-dd throws.
+        /// </summary>
+        static DateTime? ReadDay(string[] args, int index)
+        {
+            if (args.Length <= index || args[index] == "-")
+            {
+                return null;
+            }
+            return DateTime.ParseExact(args[index], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a session's CreateDate lies within the days, both included. A date that
+        /// cannot be read counts as within them, so that its notes are not hidden.
+        /// </summary>
+        static bool InDays(string createDate, DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime created;
+            if (!DateTime.TryParse(createDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                return true;
+            }
+            // A comparison with null is false, so an open end excludes nothing.
+            return !(created.Date < firstDay) && !(created.Date > lastDay);
+        }
+
+        /// <summary>Puts the given ends of the range into words for the window title.</summary>
+        static string DescribeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            string from = firstDay == null ? "" : "from " + firstDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string to = lastDay == null ? "" : "to " + lastDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return (from + " " + to).Trim();
+        }
     }
 }
